A trade request whose action, type, type_filling or type_time is declared as an enum, or whose expiration is a DateTime, cannot be used through the wrapper: reading or assigning any of these five properties throws a binder exception. Such declarations are natural for these fields, so the wrapper should accept them. Enum members should read and write by number, with numbers the enum cannot hold rejected. DateTime expirations should read and write as whole seconds since 1 January 1970, with 0 standing for an unset date. Property types and requests that already work must stay as they are.

The five properties concerned all have the same shape today. The getter returns Obj.action, Obj.type and so on straight into an int, or into a long for expiration, and the setter assigns the int or long straight back. The comment on action says what follows: the value is converted to the declared type at run time, and a stored value with no implicit conversion throws. That is a sensible rule against truncation, but it also shuts out two declarations that lose nothing when converted.

The first is an enum. C# has an explicit conversion from an enum to int, not an implicit one, so the run-time binder refuses it just as the compiler would. The second is DateTime, which has no conversion to long at all. In both cases the setter fails too, because int does not convert implicitly to an enum, nor long to DateTime. A request with such a member is therefore unusable in both directions.

This matters because the properties are codes by nature. I know that callers take r.type and hand it to Wrapper.GetEnumValue with ENUM_ORDER_TYPE, so the program already has an enum for exactly this value. A request class that declares its type member with that enum is the obvious thing to write, and it is the one that breaks.

Take a request whose type member is declared as an enum and holds the member numbered 1. Under the present lines, reading type throws RuntimeBinderException, and so does assigning 1 to it. Under the new lines, reading gives 1, and assigning 1 stores the enum member numbered 1. If the member is a plain int holding 1, both the old and the new code read 1 and write an int.

For expiration, take a DateTime member holding 14 November 2023, 22:13:20. Today the read throws. With the change it returns 1700000000, and assigning 1700000000 stores that same date and time. A member declared as long and holding 1700000000 gives that number before and after, whatever unit its owner has in mind, since I convert only when the value really is a DateTime.

Changing the properties themselves to enum types would look tidier, but it would break the callers that pass r.type as a number, and a request declared with ints would then be the one that fails. Keeping int and long on the outside and adapting at the boundary to the wrapped object leaves every caller compiling as it does now.

Reading is the easy half, because the value itself carries its type. ReadCode checks for an enum and converts it with Convert.ToInt32, and otherwise puts the value in a dynamic local and returns it, so the binder does the same implicit conversion as today. A byte still widens, a null still throws, and a double still throws instead of being cut down. I cast the argument to object at the call so that the helper call is bound at compile time and only the member access stays dynamic.

Writing needs the declared type of the target member, which the incoming number does not reveal. One option is to read the current value and copy its type, but that fails for a nullable member that is still null, and on an expando object it would throw for a member that does not exist yet, where plain assignment creates it. Another is to attempt the assignment and catch the binder exception, which makes an exception the normal path for every enum request. Looking up the declared property or field by reflection avoids both problems. When nothing is found, the number is assigned as it is, so expando objects and a null Obj behave as they do now.

The lookup walks from the run-time type up through its base types and asks for declared members only at each level. That gives the most derived declaration when a subclass hides a member, where a single flattened lookup can be ambiguous. Nullable types are unwrapped, so a nullable enum or nullable DateTime can be assigned as well. It costs some reflection per assignment on these five setters, which I accept, since filling in a request is probably rare compared with everything else an order involves.

The setter helpers have to return dynamic, not object. With object as the static type, the binder would try to convert object to the member's type and fail even though the boxed value is right. With dynamic it looks at the run-time type, so an int is still treated as an int and may still widen to a long member.

The rule against truncation should hold for enums too. Enum.ToObject given an int simply casts down to the underlying type, so 300 written to a byte-based enum would become 44. I convert to the underlying type first with Convert.ChangeType, which throws OverflowException for 300. Reading an enum value too large for int overflows in the same way. A number that fits but has no named member passes through, since this wrapper has no business deciding which codes are legal.

Dates need two decisions. Time zones are ignored: the ticks are counted from 1970 as they stand, because nothing here says which zone a trade server uses and a silent shift would be worse. An unset DateTime is year 1, which would read as a huge negative number, so I map DateTime.MinValue to 0, and 0 is written back as DateTime.MinValue. Copying an unset expiration therefore leaves it unset. The price is that a date of exactly 1 January 1970 also reads as 0 and does not survive being written back, which is harmless for an order expiry. Fractions of a second are dropped on reading, as the result counts whole seconds.

Three comments stop being true and have to move with the code. The class summary says every get and set goes to the wrapped object directly, the one on action describes only the implicit conversion, and the one on expiration says there is no conversion involving DateTime. The wrapper still holds no state per instance; the only new field is a static constant date.

Tests should cover an enum-typed request and an int-typed one for all four codes, in both directions, including a property and a field, a nullable enum that starts as null, and a member hidden in a subclass. They should pin 300 on a byte-based enum to OverflowException, and a double member to the binder exception it gives today. For expiration they should check 1700000000 both ways, the unset date as 0 and back, and a long member left untouched. An empty expando object that accepts an assignment to type guards the fallback.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace EvlaLia.Data.Wrappers.MQL.Types
 {
     /// <summary>
-    /// Holds no state of its own, so every get and set reads or writes the wrapped object directly.
+    /// Holds no state of its own, so every get and set goes to the wrapped object. Codes declared
+    /// there as enums and an expiration declared as DateTime are converted on the way.
     /// </summary>
     public class MqlTradeRequestWrapper
     {
@@ -22,14 +26,100 @@
         }
 
         /// <summary>
+        /// Zero point of the expiration time when the wrapped object keeps it as DateTime.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Enums have no implicit conversion to int, so they are turned into their number here.
+        /// Any other value takes the implicit conversion at run time, or throws if it has none.
+        /// </summary>
+        private static int ReadCode(object value)
+        {
+            if (value is Enum)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            dynamic raw = value;
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns dynamic so that the assignment binds to the run-time type of the result.
+        /// A number outside the range of the enum throws OverflowException.
+        /// </summary>
+        private dynamic CodeFor(string member, int value)
+        {
+            Type declared = GetMemberType(member);
+            if (declared != null && declared.IsEnum)
+            {
+                // Enum.ToObject alone would cut the number down to the underlying type.
+                return Enum.ToObject(declared, Convert.ChangeType(value, Enum.GetUnderlyingType(declared)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A DateTime becomes whole seconds since 1970 without any time zone shift, and an unset
+        /// one becomes 0.
+        /// </summary>
+        private static long ReadTime(object value)
+        {
+            if (value is DateTime time)
+            {
+                return time == DateTime.MinValue ? 0 : (time - Epoch).Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            dynamic raw = value;
+            return raw;
+        }
+
+        /// <summary>
+        /// Reverse of ReadTime: 0 leaves a DateTime member unset.
+        /// </summary>
+        private dynamic TimeFor(string member, long value)
+        {
+            if (GetMemberType(member) == typeof(DateTime))
+            {
+                return value == 0 ? DateTime.MinValue : Epoch.AddSeconds(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Declared type of a public member, without Nullable. Null if the wrapped object declares
+        /// no such member, as with an expando object.
+        /// </summary>
+        private Type GetMemberType(string member)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Going up level by level finds the most derived member when one hides another.
+            for (Type level = ((object)Obj)?.GetType(); level != null; level = level.BaseType)
+            {
+                Type declared = level.GetProperty(member, flags)?.PropertyType
+                                ?? level.GetField(member, flags)?.FieldType;
+                if (declared != null)
+                {
+                    return Nullable.GetUnderlyingType(declared) ?? declared;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Trade operation type
         /// </summary>
         public int action
         {
-            // The value read is converted to the declared type at run time. A stored value with no
-            // implicit conversion to that type throws rather than being truncated.
-            get => Obj.action;
-            set => Obj.action = value;
+            // An enum is read and written by its number. Any other stored value is converted at run
+            // time, and one with no implicit conversion to int throws rather than being truncated.
+            get => ReadCode((object)Obj.action);
+            set => Obj.action = CodeFor(nameof(action), value);
         }
 
         /// <summary>
@@ -118,8 +208,8 @@
         /// </summary>
         public int type
         {
-            get => Obj.type;
-            set => Obj.type = value;
+            get => ReadCode((object)Obj.type);
+            set => Obj.type = CodeFor(nameof(type), value);
         }
 
         /// <summary>
@@ -127,8 +217,8 @@
         /// </summary>
         public int type_filling
         {
-            get => Obj.type_filling;
-            set => Obj.type_filling = value;
+            get => ReadCode((object)Obj.type_filling);
+            set => Obj.type_filling = CodeFor(nameof(type_filling), value);
         }
 
         /// <summary>
@@ -136,8 +226,8 @@
         /// </summary>
         public int type_time
         {
-            get => Obj.type_time;
-            set => Obj.type_time = value;
+            get => ReadCode((object)Obj.type_time);
+            set => Obj.type_time = CodeFor(nameof(type_time), value);
         }
 
         /// <summary>
@@ -145,10 +235,10 @@
         /// </summary>
         public long expiration
         {
-            // Kept as long, with no conversion to DateTime, so the wrapped object's own time
-            // representation passes through as it is.
-            get => Obj.expiration;
-            set => Obj.expiration = value;
+            // A DateTime member is exposed as seconds since 1970, with 0 for an unset date. A numeric
+            // time representation of the wrapped object passes through as it is.
+            get => ReadTime((object)Obj.expiration);
+            set => Obj.expiration = TimeFor(nameof(expiration), value);
         }
 
         /// <summary>
